Missiles and cannon shots are aimed at where the target bike is now, not where it is going. A cannon shot at a crossing bike passes behind it, and a homing missile swings in on its tail. Missiles also always cruise at 44, so one fired from a faster bike drops back behind its own launcher. Both projectile types should aim to meet a moving target, and a missile should always outrun the speed its launcher had at launch. Shots at a stationary target should aim as they do today, and launchers slow enough for 44 to be clearly faster should see the same missile speed.

Both flight modes take their direction from the target's present position. A cannon shot calls LookAt once, on a spot 2 units above the target's origin, and is never aimed again. A missile builds its wanted rotation each frame from the target's position minus its own. Neither reads the target's velocity, so both are right only for a bike that is parked or moving along the line of fire.

The cannon suffers most, because it gets a single chance. Take a target whose aim spot is 35 units straight ahead of the spawn point, crossing at 24 units per second. At 74 the shot covers 35 units in about 0.47 seconds, and by then the bike has moved a little over 11 units sideways. Gravity aside, the shot goes through empty air behind it.

The missile can correct itself, but it corrects toward a place the bike is already leaving. Against a crossing target the wanted direction keeps rotating, and the Lerp covers only part of the remaining angle each frame, so the nose always lags. A correct lead behaves differently: for a bike holding its course and speed, the direction to the meeting point stays the same once the missile flies along it, so the same gentle turn can settle.

The second problem is speed. For the first 0.1 seconds the missile copies the launcher's current speed, and after that it is set to 44 whatever the launcher was doing. Fired from a bike at 50, it leaves at 50 and then slows to 44, losing 6 units every second to the bike that fired it. Leading a target cannot rescue a missile that is slower than the bikes around it, so I treat the two as one piece of work.

For the speed, I choose the cruise value once, at launch: the larger of 44 and the launcher's speed plus 10. A launcher at 30 gives 40, so the missile keeps 44. A launcher at 50 gives 60. The floor holds for any launcher up to 34, which keeps the familiar pace at lower speeds. The margin of 10 is a tuning choice, enough for the missile to visibly pull away without rivalling the cannon in ordinary use.

I considered following the launcher's speed for the whole flight, since the first 0.1 seconds already does that. It would tie the missile to whatever the rider does after firing, so braking would slow a missile already far down the road. A value fixed at launch is predictable, and it gives the aiming calculation one steady speed to work with.

For the aim, I solve for the moment when the projectile, flying straight at its speed, is as far from its start as the target will then be. That is a quadratic in time. A simpler estimate divides the present distance by the speed, but it is wrong exactly when the target moves fast across or away. With a target 20 units ahead running away at 30 and a missile at 44, the estimate says about 0.45 seconds, while the true answer is 20 divided by 14, about 1.43 seconds.

I write the root as twice c over the square root of the discriminant minus b, rather than the textbook form that divides by twice a. The textbook form breaks down when target and projectile have equal speeds, because a is then zero. The form I use needs no special case there, and it gives the earliest meeting when the target is the faster of the two and coming closer. A negative discriminant, or a denominator that is not positive, means the two never meet.

When there is no meeting, or it lies far ahead, I use a lead of 1.5 seconds. Falling back to the target's present position looks more natural at first, but it would make the aim jump: a target just slower than the missile gives a long lead, and one just faster would suddenly give none. Using the same limit for both keeps the steering smooth. It also reflects that a guess about a bike several seconds from now is worth little when a missile explodes past 4.444 seconds anyway.

I ignore the vertical part of the target's velocity. A bike coming off a jump may be rising quickly, and extending that in a straight line for a second would send the projectile into the sky, when gravity is about to bring the bike down. On a slope this leaves a height error, but the missile recalculates every frame and the error shrinks as it closes. The cannon keeps its 2 unit offset, now applied to the spot it leads from. I do not add compensation for the shot's drop after its 0.2 second burst.

Working the examples through, the crossing bike at 24 now gives the cannon a lead of exactly 0.5 seconds, so it aims 12 units to the side, and the shot and the bike arrive together if gravity is ignored. For a missile from a launcher at 50, with a target 24 units ahead crossing at 36, the cruise speed is 60 and the lead is again 0.5 seconds, 18 units to the side. Today that missile heads straight for the bike's present position at 44. A parked target has no velocity, so any lead leaves the aim on its position.

The edge cases in the aim are tame. As long as the target is not exactly on top of the projectile, the meeting point cannot coincide with the projectile's own position, so LookRotation does not receive a zero vector. A target sitting exactly on the missile and standing still would still give one, as the present subtraction does. If a target's body is driven kinematically it probably reports no velocity, and the aim then falls back to the present position, which is worth checking for any bike that is not simulated.

Pooling matters because the cruise speed is per-flight state. I set it at every missile launch and return it to the floor in resetPoolable, so a reused copy never inherits the speed of its last launcher. isCannon is assigned from outside after the component is created, so I read it at launch rather than at construction. A cannon never uses the cruise speed, so it skips that step and does not start depending on the launcher's body. Both modes do now depend on the target's body, which every bike should have because the launcher's is already read in flight.

Faster missiles cover more ground before they time out, and a missile overtakes the cannon's 74 only when its launcher exceeds 64. A test should pin the cruise speed for launchers at 30 and 50, the unchanged aim at a parked target, and the 12 unit cannon lead. It should also cover a target faster than the missile and riding away, where the lead must be exactly 1.5 seconds, and a target with only vertical velocity, where the lead must leave the aim untouched. Launching one pooled missile from a fast bike and then from a slow one should end at 44 the second time.

@@ -2,9 +2,10 @@
  * Runs one pooled projectile from launch to explosion: deploy or launch arms it and hands it to
  * physics, and Update steers it each frame while it flies. It then explodes on contact with
  * another bike or after about 4.4 seconds, and returns itself to the pool. The isCannon flag picks
- * between two flight modes. A cannon shot gets a short fixed burst of speed and then flies under
- * physics alone. A missile matches its launcher's speed, turns toward its target and cruises at a
- * fixed speed. resetPoolable restores the idle state that launch expects.
+ * between two flight modes. A cannon shot is aimed once, gets a short fixed burst of speed and then
+ * flies under physics alone. A missile matches its launcher's speed, then cruises at a speed chosen
+ * at launch and keeps turning toward its target. Both modes aim ahead of a moving target, at the
+ * point where the projectile can meet it. resetPoolable restores the idle state that launch expects.
  */
 using UnityEngine;
 
@@ -12,6 +13,22 @@
 {
 	new public bool isDummy = true;
 	private float _startTime = 0;
+
+	// Forward speed of a cannon shot during its burst. Its aim assumes this speed all the way.
+	private const float cannonSpeed = 74f;
+
+	// A missile never cruises slower than this, however slow its launcher is.
+	private const float minCruiseSpeed = 44f;
+
+	// How much faster than its launcher a missile cruises, once that exceeds minCruiseSpeed.
+	private const float launcherSpeedMargin = 10f;
+
+	// Longest time, in seconds, that the target's movement is projected ahead. Bikes turn and
+	// brake, so a guess further out than this is worth little.
+	private const float maxLeadTime = 1.5f;
+
+	// Speed of the current missile flight after its first 0.1 s. Chosen at launch.
+	private float _cruiseSpeed = minCruiseSpeed;
 
 	private stateType _currentState = stateType.ready;
 	public bool isCannon = false;
@@ -34,6 +51,7 @@
 		_currentState = stateType.ready;
 		_currentTarget = null;
 		_launchedBy = null;
+		_cruiseSpeed = minCruiseSpeed;
 
 		GetComponent<Rigidbody>().isKinematic = true;
 
@@ -67,6 +85,11 @@
 		_startTime = Time.time;
 		_launchedBy = inLaunchedBy;
 
+		// Fixed for the whole flight, so the launcher braking later does not slow the missile.
+		// A cannon shot has its own fixed speed and does not cruise.
+		if(!isCannon)
+			_cruiseSpeed = findCruiseSpeed(inLaunchedBy);
+
 		transform.parent = null;
 		GetComponent<Rigidbody>().isKinematic = false;
 		GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
@@ -77,16 +100,71 @@
 		// face at spawn point
 		if(inTarget != null)
 		{
-			// A cannon shot starts at the launcher's weapon spawn point and aims 2 units above the
-			// target's origin. A missile keeps its current pose, and Update steers it later.
+			// A cannon shot starts at the launcher's weapon spawn point and is aimed only here, so
+			// it has to lead the target. It aims to meet a spot 2 units above the target's origin.
+			// A missile keeps its current pose, and Update steers it later.
 			if(isCannon)
 			{
 				transform.position = _launchedBy.weapon_spawn_point.transform.position;
 				if(_currentTarget != null)
-					transform.LookAt(_currentTarget.transform.position +  (Vector3.up * 2f) );
-			}
-		}
-	}
+				{
+					Vector3 aimSpot = _currentTarget.transform.position + (Vector3.up * 2f);
+					transform.LookAt(findMeetingPoint(aimSpot, _currentTarget.body.velocity, cannonSpeed));
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Picks the speed a missile holds after its first 0.1 s. It is faster than the launcher was
+	/// at launch, so the missile pulls away from it, and never below minCruiseSpeed.
+	/// </summary>
+	private float findCruiseSpeed(Motorcycle_Controller inLaunchedBy)
+	{
+		if(inLaunchedBy == null) return minCruiseSpeed;
+
+		float launcherSpeed = inLaunchedBy.body.velocity.magnitude;
+		return Mathf.Max(minCruiseSpeed, launcherSpeed + launcherSpeedMargin);
+	}
+
+	/// <summary>
+	/// Finds the point to aim at so that a projectile flying straight from here at inSpeed meets a
+	/// target that keeps its present course. For a target standing still this is its own position.
+	/// </summary>
+	private Vector3 findMeetingPoint(Vector3 inTargetPosition, Vector3 inTargetVelocity, float inSpeed)
+	{
+		// Only movement over the ground is projected. A bike in the air rises or falls quickly,
+		// and following that in a straight line would aim into the sky or the road.
+		inTargetVelocity.y = 0f;
+
+		float leadTime = findLeadTime(inTargetPosition - transform.position, inTargetVelocity, inSpeed);
+		return inTargetPosition + (inTargetVelocity * leadTime);
+	}
+
+	/// <summary>
+	/// Time in seconds until a projectile at inSpeed can meet a target that is inOffset away and
+	/// moves at inTargetVelocity. Never more than maxLeadTime, which is also the result when the
+	/// two cannot meet, so the aim does not jump as a target becomes too fast to catch.
+	/// </summary>
+	private float findLeadTime(Vector3 inOffset, Vector3 inTargetVelocity, float inSpeed)
+	{
+		// They meet at time t when |offset + velocity * t| = speed * t. Squaring both sides gives
+		// a * t^2 + b * t + c = 0 with these terms.
+		float a = inTargetVelocity.sqrMagnitude - (inSpeed * inSpeed);
+		float b = 2f * Vector3.Dot(inOffset, inTargetVelocity);
+		float c = inOffset.sqrMagnitude;
+
+		float discriminant = (b * b) - (4f * a * c);
+		if(discriminant < 0f) return maxLeadTime;
+
+		// The earliest meeting is 2c / (sqrt(discriminant) - b). Unlike the form that divides by
+		// 2a, this also works when both speeds are equal and a is zero.
+		float divisor = Mathf.Sqrt(discriminant) - b;
+		if(divisor <= 0f) return maxLeadTime;
+
+		return Mathf.Min((2f * c) / divisor, maxLeadTime);
+	}
+
 	enum stateType{
 		ready,
 		flying,
@@ -97,8 +175,8 @@
 	void Update()
 	{
 		// Time since launch drives each phase of flight. Example for a missile: up to 0.1 s it
-		// matches the launcher's speed, from 0.1 s it flies at 44, from 0.5 s it homes on the
-		// target, and past 4.444 s it explodes.
+		// matches the launcher's speed, from 0.1 s it flies at its cruise speed, past 0.5 s it
+		// homes on the point where it can meet the target, and past 4.444 s it explodes.
 		if(!isDummy && _currentState == stateType.flying)
 		{
 			float flightTime = Time.time - _startTime;
@@ -109,23 +187,25 @@
 				// A cannon shot is held at a forward speed of 74 for its first 0.2 s only. After
 				// that, gravity and the Rigidbody carry it.
 				if(flightTime < 0.2f){
-					GetComponent<Rigidbody>().velocity = transform.forward * 74f;
+					GetComponent<Rigidbody>().velocity = transform.forward * cannonSpeed;
 				}
 			}
 			else{
-				// rotate towards target
+				// rotate towards the point where the target can be met, worked out again each
+				// frame because the target may turn or brake
 				if(_currentTarget != null && canDie)
 				{
-					Quaternion rotation = Quaternion.LookRotation(_currentTarget.transform.position - transform.position);
+					Vector3 meetingPoint = findMeetingPoint(_currentTarget.transform.position, _currentTarget.body.velocity, _cruiseSpeed);
+					Quaternion rotation = Quaternion.LookRotation(meetingPoint - transform.position);
 					// Lerp with a factor of 3.4 * deltaTime turns the missile only part of the way
 					// each frame. At 60 fps that is about 5.7% of the remaining angle, so it
-					// curves toward the target instead of snapping.
+					// curves toward the meeting point instead of snapping.
 					transform.rotation = Quaternion.Lerp(transform.rotation, rotation, 3.4f * Time.deltaTime);
 				}
 				if(flightTime < 0.1f){
 					GetComponent<Rigidbody>().velocity = transform.forward * (_launchedBy.body.velocity.magnitude );
 				}else{
-					GetComponent<Rigidbody>().velocity = transform.forward * (44f );
+					GetComponent<Rigidbody>().velocity = transform.forward * _cruiseSpeed;
 				}
 				// force up
 				GetComponent<Rigidbody>().AddForce(Vector3.up, ForceMode.Acceleration);
